The menu tests repeat themselves. The student's name and password are written out both in the login script and in the device test, and the scene names of the windows recur in finds and click commands. Private static fields are reset by two copies of the same reflection call, and every test body begins by playing its own opening script by hand. A renamed window or changed account therefore means hunting through strings. Each of these facts should be stated once and the test bodies should read as the scenario they check, with every command, wait and assertion staying as it is today.

The four tests here are sound in what they check, but they share facts that nothing ties together. The login script holds the account as literal text inside one long string, while the device test posts the same name and password from separate literals, and the lesson test passes the name again when it has the round judged. If the account changes in one spot, the other tests fail for a reason that has nothing to do with the menu.

Window names have the same trouble in a less obvious form. The save listing's name appears once as the prefix of a click path in the options test and once as a plain find in the device test. The unlock window's name appears as a find and then inside a click command. A search finds them, but the compiler does not, and a misspelt name in an absence check passes silently.

That last case is the strongest argument for naming the windows. The lesson test asserts that the unlock window is absent straight after judging. If that literal alone drifts from the real name, the find returns null and the assertion holds for ever without checking anything. When the absence check and the later click use the same constant, a wrong name makes the click address the wrong window, so the mistake has a good chance of surfacing within the same test.

I therefore declare constants for the account and for the three windows beside the login script, and build the script from the account constants. C# allows a const string to be a concatenation of other const strings, whatever order they are declared in, so login stays a compile-time constant. Its value is still the text that begins with "wait 10|click defaultButton" and contains "type usernameInputField student|type passwordInputField hooi-en-stro", character for character.

The click paths are the next repetition. Four commands have the shape of click, a parent's name, a slash and a button's name, and three of them aim at a button called continueButton, under three different parents. A small function that joins parent and button covers them all. For the save listing and continueButton it gives "click Window_MainMenu_SaveGames(Clone)/continueButton", exactly the literal that Program.Do_Command receives now. For endOfDayScreen it gives "click endOfDayScreen/continueButton", which still sits between "wait 150|" and "|wait 5".

I leave endOfDayScreen as a literal, because it is used once and is not one of the cloned windows. The same goes for names such as codeText and defaultButton. Turning every object name into a constant would move the reader's eye away from the scenario for little gain; the constants are for the long window names, which serve both as something to find and as a prefix to click.

Presence and absence checks are written as an assertion wrapped around GameObject.Find six times across the splash, device and lesson tests. I give each direction a one-line helper that keeps the very same Assert.NotNull or Assert.Null inside. I consider one helper returning a boolean, checked with Assert.True, but that would swap the assertion being made, and comparing an engine object with null can go through an overloaded operator. Keeping the original assertions avoids that question entirely.

The reflection call appears twice with only the class, the field name and the value changing: sessionGameMode goes to GameMode.NONE for every run, and hasPlayedSplashes goes to false for the splash test. One helper taking a Type, a name and a value replaces both. A generic type parameter would read slightly shorter, but C# refuses a static class as a type argument, and GameSession is probably the sort of class that could be static. Passing typeof works either way. A misspelt field still fails at once with a null reference, as it does now.

The last repetition is structural. Every test body opens with do_Commands to bring the menu to the state it cares about: "wait 1" for the splash, the login for the options test, the backup button for the device test, and the login plus a new game for the lesson. I let do_RunMenu take that opening script as its first argument and play it just before the body. Each test then states its starting point on the same line where it starts the run.

Order matters there. The script has to run after SceneManager.LoadScene, and inside the try, so that a failing command still reaches the finally that clears ENGINE_WEB_SERVER. Placing it directly before the body satisfies both. For the splash test the sequence is unchanged: the flag is reset before do_RunMenu, the scene loads, one wait passes, and then the image width of 16 is checked. After "wait 5" the total is still six waits, so the comment saying so remains true.

An alternative is to move the setup into the test class's constructor and a Dispose method, which would also remove the lambda nesting. I decide against it. The splash test must reset its flag before the menu loads, which a constructor would make awkward, and the class derives from EngineTest, whose own construction and disposal would need checking first. It would also reindent every body and hide the few lines that really differ.

In the device test I leave the local post function where it is. It serves a single test, closes over the code just read from the screen, and shares one HttpClient between the refused and the approved request; lifting it out would change that lifetime for no saving. Only its username literal and the correct password switch to the constants. The deliberately wrong password stays a literal, since its whole point is to differ from the account, and the expected 403 and 200 do not move.

Some comments have to follow. The description at the top of the file says the run loads the menu and then hands control to the test body, which is no longer the whole story once the opening script comes in between, so it mentions that step. The summary of do_RunMenu explains the new argument. The remarks about the backup button and about starting a new game move up beside the scripts they describe.

No new test is needed, because this changes how the scenarios are written and not what they cover. What the existing ones should keep pinning down is easy to verify by reading: the same command strings in the same order, the same expected values, the money difference of 20000 measured from the same moment, and one presence or absence check for each one there today. All the helpers are private to the class, so nothing elsewhere can come to depend on them.

@@ -2,8 +2,9 @@
  * Drives the menu scene with Player commands and checks five things: the splash, the empty save
  * listing with its camera tour, the options quit, the device-code login and a judged lesson's
  * unlock. Each test runs inside do_RunMenu, which logs out, resets the session's game mode,
- * registers the scenes, loads the menu and then hands control to the test body. Command scripts
- * are strings joined with '|' and split into single commands for SELTAVEL_GameTests.do_Commands.
+ * registers the scenes, loads the menu, plays the test's opening script and then hands control to
+ * the test body. Command scripts are strings joined with '|' and split into single commands for
+ * SELTAVEL_GameTests.do_Commands.
  * This lets the shared login script be extended by concatenation. The ENGINE_WEB_SERVER variable,
  * which the device test reads to reach the web page, is cleared when each run ends.
  */
@@ -28,7 +29,20 @@
         /// only after 6. It then opens the default login, types the student's credentials, logs in,
         /// waits 5 and dismisses the confirmation with okayButton.
         /// </summary>
-        const string login = "wait 10|click defaultButton|wait 1|type usernameInputField student|type passwordInputField hooi-en-stro|click loginButton|wait 5|click okayButton|wait 1";
+        const string login = "wait 10|click defaultButton|wait 1|type usernameInputField " + studentName
+            + "|type passwordInputField " + studentPassword + "|click loginButton|wait 5|click okayButton|wait 1";
+
+        /// <summary> The account that the login script types and that the device page is given. </summary>
+        const string studentName = "student";
+        const string studentPassword = "hooi-en-stro";
+
+        /// <summary>
+        /// The windows by the names they carry in the scene. The same name serves a find and, as
+        /// the first part of get_Click, a command.
+        /// </summary>
+        const string saveGamesWindow = "Window_MainMenu_SaveGames(Clone)";
+        const string optionsWindow = "Window_OptionsPopup(Clone)";
+        const string lessonUnlockWindow = "Window_LessonUnlock(Clone)";
 
         /// <summary>
         /// Splitting on '|' means scripts compose by string concatenation, as the lesson test does
@@ -42,22 +56,45 @@
         /// </summary>
         static string get_Text(string name) => GameObject.Find(name).GetComponent<TMP_Text>().text;
 
-        /// <summary> Runs the Player's menu scene with its stand-ins, logged out, as at the program's start. </summary>
-        static void do_RunMenu(Action test)
+        /// <summary>
+        /// The command that clicks a button under the given parent. The parent is named because
+        /// several of them have a button called continueButton.
+        /// </summary>
+        static string get_Click(string parent, string button) => "click " + parent + "/" + button;
+
+        /// <summary> Fails the test unless an active object has that name. </summary>
+        static void do_CheckShown(string name) => Assert.NotNull(GameObject.Find(name));
+
+        /// <summary> Fails the test when an active object has that name. </summary>
+        static void do_CheckHidden(string name) => Assert.Null(GameObject.Find(name));
+
+        /// <summary>
+        /// Sets a private static field by reflection, for state that would otherwise carry over
+        /// from an earlier test.
+        /// </summary>
+        static void do_SetStatic(Type type, string field, object value) =>
+            type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+
+        /// <summary>
+        /// Runs the Player's menu scene with its stand-ins, logged out, as at the program's start.
+        /// The opening script brings the menu to the state from which the test body goes on.
+        /// </summary>
+        static void do_RunMenu(string opening, Action test)
         {
             // Logging out first makes the menu open at its login rather than with an earlier
             // test's session.
             SELTAVEL_GameTests.do_LogOut();
             // The game mode is a private static field, so it outlives scenes; it is set back to
             // GameMode.NONE by reflection for each run.
-            typeof(GameSession).GetField("sessionGameMode", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, GameMode.NONE);
+            do_SetStatic(typeof(GameSession), "sessionGameMode", GameMode.NONE);
             using IDisposable standIns = GameScenes.Do_StartStandIns();
             try
             {
                 GameScenes.Do_Register();
                 SceneManager.LoadScene(SceneLoader.menuScene);
-                // The test body runs against the loaded menu and drives it only through commands
-                // and finds.
+                // The opening script and the test body run against the loaded menu and drive it
+                // only through commands and finds.
+                do_Commands(opening);
                 test();
             }
             finally
@@ -73,37 +110,35 @@
         {
             // The splash flag is static and private; setting it to false by reflection makes the
             // splash play again in this test whatever ran before.
-            typeof(MainMenuManager).GetField("hasPlayedSplashes", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-            do_RunMenu(() =>
+            do_SetStatic(typeof(MainMenuManager), "hasPlayedSplashes", false);
+            do_RunMenu("wait 1", () =>
             {
-                do_Commands("wait 1");
                 // After one wait the downloaded image, 16 pixels wide, is on screen and the
                 // login's default button is not yet present.
                 Assert.Equal(16, GameObject.Find("stakeholderImage").GetComponent<UnityEngine.UI.RawImage>().texture.width);
-                Assert.Null(GameObject.Find("defaultButton"));
+                do_CheckHidden("defaultButton");
                 // Six waits in all: the splash has closed and the login has appeared.
                 do_Commands("wait 5");
-                Assert.Null(GameObject.Find("stakeholderImage"));
-                Assert.NotNull(GameObject.Find("defaultButton"));
+                do_CheckHidden("stakeholderImage");
+                do_CheckShown("defaultButton");
             });
         }
 
         [Fact]
         public void The_menu_of_a_fresh_data_folder_tours_lists_no_save_and_its_options_popup_quits()
         {
-            do_RunMenu(() =>
+            do_RunMenu(login, () =>
             {
-                do_Commands(login);
                 // EngineTest gave this class a fresh data folder, so there is no save and clicking
                 // continue is refused.
-                Assert.False(Program.Do_Command("click Window_MainMenu_SaveGames(Clone)/continueButton"));
+                Assert.False(Program.Do_Command(get_Click(saveGamesWindow, "continueButton")));
                 // The camera position is taken now so the next wait shows the menu's tour moving
                 // the camera.
                 Vector2 position = CameraControls.Instance.Get_CameraPosition();
                 do_Commands("wait 2");
                 Assert.NotEqual(position, CameraControls.Instance.Get_CameraPosition());
 
-                do_Commands("click optionsPopupButton|wait 1|click Window_OptionsPopup(Clone)/quitButton");
+                do_Commands("click optionsPopupButton|wait 1|" + get_Click(optionsWindow, "quitButton"));
                 Assert.True(Application.isQuitRequested);
             });
         }
@@ -111,11 +146,10 @@
         [Fact]
         public void The_device_page_refuses_a_wrong_password_and_its_approval_completes_the_login()
         {
-            do_RunMenu(() =>
+            // The backup button starts the device flow, which shows the page URL and a code
+            // after a wait.
+            do_RunMenu("wait 10|click backupButton|wait 1", () =>
             {
-                // The backup button starts the device flow, which shows the page URL and a code
-                // after a wait.
-                do_Commands("wait 10|click backupButton|wait 1");
                 string code = get_Text("codeText");
                 Assert.Equal(DataCraftServer.deviceUrl, get_Text("urlText"));
                 using HttpClient http = new HttpClient();
@@ -125,40 +159,39 @@
                 // Posts the shown code, the student name and the given password as a form and
                 // returns the status code, blocking on Result.
                 int post(string password) => (int)http.PostAsync(page, new FormUrlEncodedContent(new Dictionary<string, string>
-                    { ["code"] = code, ["username"] = "student", ["password"] = password })).Result.StatusCode;
+                    { ["code"] = code, ["username"] = studentName, ["password"] = password })).Result.StatusCode;
 
                 // A wrong password gets 403. The handler keeps polling until approval or expiry,
                 // so five waits later the code is still shown.
                 Assert.Equal(403, post("haver"));
                 do_Commands("wait 5");
-                Assert.NotNull(GameObject.Find("codeText"));
+                do_CheckShown("codeText");
                 // The correct password gets 200; the handler's next poll finds the token and the
                 // save listing opens.
-                Assert.Equal(200, post("hooi-en-stro"));
+                Assert.Equal(200, post(studentPassword));
                 do_Commands("wait 5");
-                Assert.NotNull(GameObject.Find("Window_MainMenu_SaveGames(Clone)"));
+                do_CheckShown(saveGamesWindow);
             });
         }
 
         [Fact]
         public void A_lesson_judged_at_60_shows_its_unlock_at_the_next_days_start_and_grants_its_boost()
         {
-            do_RunMenu(() =>
+            // Logs in and starts a new game before the body has the round judged.
+            do_RunMenu(login + "|click newGameButton|wait 5", () =>
             {
-                // Logs in and starts a new game before the latest round is judged at 60 for the
-                // lesson with this app identifier.
-                do_Commands(login + "|click newGameButton|wait 5");
-                DataCraftServer.Do_JudgeLatestRound("student", 60, "9111e501363f4c87820e54f0341b02ba");
+                // The latest round is judged at 60 for the lesson with this app identifier.
+                DataCraftServer.Do_JudgeLatestRound(studentName, 60, "9111e501363f4c87820e54f0341b02ba");
                 // Judging does not show the unlock during the day.
-                Assert.Null(GameObject.Find("Window_LessonUnlock(Clone)"));
+                do_CheckHidden(lessonUnlockWindow);
                 // Waits out the day, continues past the end-of-day screen, and the unlock window
                 // shows the lesson's title.
-                do_Commands("wait 150|click endOfDayScreen/continueButton|wait 5");
+                do_Commands("wait 150|" + get_Click("endOfDayScreen", "continueButton") + "|wait 5");
                 Assert.Equal("SWOT-analyse", get_Text("titleText"));
                 // Money is read before continuing, so the boost shows as a difference of exactly
                 // 20000.
                 int money = FinanceManager.Instance.Money;
-                do_Commands("click Window_LessonUnlock(Clone)/continueButton|wait 2");
+                do_Commands(get_Click(lessonUnlockWindow, "continueButton") + "|wait 2");
                 Assert.Equal(money + 20000, FinanceManager.Instance.Money);
             });
         }
